XML completion at a start tag name or attribute name only knows the elements already inside the innermost open element. In a document of repeated records, a newly started record is therefore offered almost nothing, even when a dozen finished records of the same kind sit beside it. Completion should also draw on elements that stand at the same place in the document, meaning under the same chain of element names from the root. Child names and attributes used there should be offered too. What is offered today must stay on offer, and no name may appear twice.

The provider has no schema to consult, so what it can offer at a tag or attribute name comes from the document itself. Today RequestSession takes the last entry of ElementHierarchy, casts its AstNode to Element, and collects the named elements in that node's Content, leaving out any that contains the caret. That one list then feeds both the start tag name case and the start tag attribute name case.

The weakness is in how narrow that list is. It only covers children of the single element being written in, so it is emptiest when help is most useful, which is right after a new element has been opened. Take a books root whose first book holds a title with a lang attribute and an author, and whose second book has just been opened, with the caret after a fresh opening bracket inside it. The present lines look only in the second book, find no usable child there, and offer /book plus whatever namespace prefixes are in scope. The title and author a few lines above are never considered.

The attribute case suffers in the same way. If I go on to write title and a space inside that second book, the loop looks for elements named title among the children of the second book other than the one at the caret. There are none, so lang is not offered, although the first book shows plainly that a title carries it.

What I want is the set of elements that play the same role as the open one. The hierarchy already says what that role is: the names of the open elements, presumably ordered from the outermost to the innermost, since the present code takes the last entry as the innermost. So I walk it from index 0 and keep a list of matching elements for each level. The next level consists of the open element's own node plus every child of the previous level's matches whose name is the same. After the last level, the list holds the open element and all its counterparts, and their children are what completion should know about.

The simpler alternative is to gather every element in the document, whatever its position. I reject that because it would offer a book's title inside an unrelated settings block, and a long list of unsuitable names is worse than a short one. Another option is to look only at the siblings of the open element in its direct parent. That handles the books example, but fails one level deeper: an address inside the second customer would not learn from the address inside the first, because the two have different parents. Following the whole chain of names covers both cases with the same loop.

With the new lines, the books example goes like this. At level 0 there are no matches yet, so the list becomes just the books node. At level 1 the second book's own node goes in first, then the children of books are compared with the name book, and the first book is added while the second is skipped as already present. The children of those two give title and author, so the start tag list becomes /book, title and author, plus prefixes. In the attribute example the same walk yields the first book's title, its name equals the target's, and lang is offered.

I put the open element's own node at the front of each level on purpose. Names that are already offered today then go into the item dictionary in the same relative order as before, with the names from counterparts after them. Repeats need no extra work: AddItem ignores a text that the dictionary already contains, so ten books with a title still give one title item. That also covers the possibility that an AstNode and the matching child in the tree are different instances, where the reference comparison would let an element through twice.

Parse data can be incomplete while somebody is typing, so an AstNode may not be an Element. In that case the level simply lacks its own node, but children of the previous matches with the right name still count, so the walk does not break off. If the previous list is empty as well, the next level that does have a node starts the walk again from there. When the innermost node is present it is always in the final list, so everything that is found now is still found. A null hierarchy gives an empty list, which matches the null check the present code makes.

Names are compared as written, trimmed, just as the attribute case already compares an element with the target. An element written with a different prefix for the same namespace is therefore not treated as a counterpart. Resolving prefixes would be a larger step, and it would make this comparison disagree with the one right beside it.

Cost deserves some thought, since the list can now span many records. Today it is built ahead of the switch, whatever the context type is. I move the gathering into the two cases that use it, so other contexts do not pay for a wider search. In the attribute case I also read the target's name once before the loop rather than for every element, which matters more once the loop may run over hundreds of elements. Each level only visits the children of elements that matched, so branches with other names are not descended into.

The element at the caret must still be left out, otherwise a half-typed name would be suggested to its own author. The Contains check stays and now applies to the children of every counterpart. The public surface does not change: the XML syntax language creates the provider with its parameterless constructor, and a test class derives from it and overrides OnSessionOpening, and both keep working as they are. The class summary lists what is offered at each place, so it has to mention the wider source.

Tests should pin down the two books cases, one for child names and one for lang. A customer and address case with different parents would show that the whole chain is followed, and an element of the same name under a different parent name should contribute nothing. I would also check that a child name present in both the open element and a counterpart appears once, and that a name being typed at the caret is not offered because of itself.

@@ -12,7 +12,8 @@
 	/// Provides completion lists for XML from what the <see cref="IXmlContext"/> at the caret knows: at a start tag name,
 	/// the end tag of the open element, the names of the elements already in it and the namespace prefixes in scope; at an
 	/// attribute name, the prefixes in scope and the attributes that elements of the same name there have; in the value
-	/// of a namespace declaration, the namespaces in scope.
+	/// of a namespace declaration, the namespaces in scope.  Elements that are under the same chain of element names as
+	/// the open element count as well, so that a new record is offered what the other records have.
 	/// </summary>
 	public class XmlCompletionProvider : CompletionProviderBase {
 
@@ -27,6 +28,64 @@
 		private static void AddItem(Dictionary<string, ICompletionItem> completionItems, string text, CommonImage image, string autoCompletePreText) {
 			if ((!String.IsNullOrEmpty(text)) && (!completionItems.ContainsKey(text)))
 				completionItems[text] = new CompletionItem(text, new CommonImageSourceProvider(image), null, autoCompletePreText, null);
+		}
+
+		/// <summary>
+		/// Returns the named elements that are directly in an element.
+		/// </summary>
+		private static List<Element> GetChildElements(Element parent) {
+			List<Element> children = new List<Element>();
+			if (parent.Content != null) {
+				foreach (IAstNode node in parent.Content.Nodes) {
+					Element child = node as Element;
+					if ((child != null) && (child.Name != null))
+						children.Add(child);
+				}
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Returns the elements in the innermost open element and in its counterparts (as far as the parse data has them),
+		/// other than the one at the caret.
+		/// </summary>
+		private static List<Element> GetKnownElements(IXmlContext context) {
+			List<Element> elements = new List<Element>();
+			foreach (Element parent in GetOpenElementCounterparts(context)) {
+				foreach (Element element in GetChildElements(parent)) {
+					if (!element.Contains(context.SnapshotOffset))
+						elements.Add(element);
+				}
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Returns the innermost open element, followed by the elements that are under the same chain of element names.
+		/// </summary>
+		private static List<Element> GetOpenElementCounterparts(IXmlContext context) {
+			List<Element> matches = new List<Element>();
+			if (context.ElementHierarchy == null)
+				return matches;
+
+			for (int index = 0; index < context.ElementHierarchy.Count; index++) {
+				IXmlElementContext level = context.ElementHierarchy[index];
+				string levelName = level.StartTagNameSnapshotRange.Text.Trim();
+				Element levelNode = level.AstNode as Element;
+
+				// The open element itself goes first, so that what is in it comes before what its counterparts have
+				List<Element> levelMatches = new List<Element>();
+				if (levelNode != null)
+					levelMatches.Add(levelNode);
+				foreach (Element match in matches) {
+					foreach (Element child in GetChildElements(match)) {
+						if ((child != levelNode) && (child.Name.Trim() == levelName))
+							levelMatches.Add(child);
+					}
+				}
+				matches = levelMatches;
+			}
+			return matches;
 		}
 
 		/// <summary>
@@ -57,18 +116,8 @@
 			if (context == null)
 				return false;
 
-			// The elements already in the innermost open element (as far as the parse data has them), other than the
-			// one at the caret
+			// The innermost open element
 			IXmlElementContext openElement = (((context.ElementHierarchy != null) && (context.ElementHierarchy.Count > 0)) ? context.ElementHierarchy[context.ElementHierarchy.Count - 1] : null);
-			Element openElementNode = (openElement != null ? openElement.AstNode as Element : null);
-			List<Element> elements = new List<Element>();
-			if ((openElementNode != null) && (openElementNode.Content != null)) {
-				foreach (IAstNode node in openElementNode.Content.Nodes) {
-					Element element = node as Element;
-					if ((element != null) && (element.Name != null) && (!element.Contains(context.SnapshotOffset)))
-						elements.Add(element);
-				}
-			}
 
 			Dictionary<string, ICompletionItem> completionItems = new Dictionary<string, ICompletionItem>();
 			switch (context.Type) {
@@ -77,18 +126,21 @@
 						string endTagName = "/" + openElement.StartTagNameSnapshotRange.Text.Trim();
 						AddItem(completionItems, endTagName, CommonImage.XmlTag, endTagName + ">");
 					}
-					foreach (Element element in elements)
+					foreach (Element element in GetKnownElements(context))
 						AddItem(completionItems, element.Name.Trim(), CommonImage.XmlTag, null);
 					foreach (string namespacePrefix in context.NamespaceDeclarations.Values)
 						AddItem(completionItems, (namespacePrefix.Length > 0 ? namespacePrefix + ":" : null), CommonImage.Namespace, null);
 					break;
 
 				case XmlContextType.StartTagAttributeName:
-					// The attributes of the elements of the same name
-					foreach (Element element in elements) {
-						if ((context.TargetElement != null) && (element.Name.Trim() == context.TargetElement.StartTagNameSnapshotRange.Text.Trim())) {
-							foreach (ElementAttribute attribute in element.Attributes)
-								AddItem(completionItems, (attribute.Name != null ? attribute.Name.Trim() : null), CommonImage.XmlAttribute, null);
+					// The attributes of the elements of the same name, in the open element and in its counterparts
+					if (context.TargetElement != null) {
+						string targetName = context.TargetElement.StartTagNameSnapshotRange.Text.Trim();
+						foreach (Element element in GetKnownElements(context)) {
+							if (element.Name.Trim() == targetName) {
+								foreach (ElementAttribute attribute in element.Attributes)
+									AddItem(completionItems, (attribute.Name != null ? attribute.Name.Trim() : null), CommonImage.XmlAttribute, null);
+							}
 						}
 					}
 					foreach (string namespacePrefix in context.NamespaceDeclarations.Values)
